Projects can only be kept on the server. preporation_From_UNDO sends the JSON on only when id_account is set. Without an account, or on a machine that works offline, a saved project lives only in memory and is lost when the program closes. There is also no way to open a project from disk.

I would like a folder, set in the settings file, where saving also writes each project as a JSON file. Saved projects should be listable by name and loadable through the existing loading path. Server saving should keep working as it does today.

Today preporation_From_UNDO always builds the project JSON into _data. The last line of the method decides where that JSON goes: a Save_MySQL coroutine starts only when save is true and id_account is non-empty. Otherwise the comment says it "just stays in _data". So a user who is not logged in can press save and nothing durable happens. The program has no local persistence of projects, even though it already uses System.IO for help_list.txt and the settings file.

Loading has the same gap. preporation_In_UNDO waits frame by frame until _data is non-empty, then treats "*" as "nothing to load" and anything else as JSON. Whoever fills _data today probably fills it from the server, since _3D clears _data and sets _ProjectName before a load. There is nothing in this class that can fill _data from disk.

The natural home for the folder is the existing settings mechanism. settings_fields lists names that set_setting accepts and get_settings_str writes. set_setting already handles public string fields by plain assignment. So a new public string field, project_dir, defaulting to empty, plus its name in settings_fields, is enough. Then a settings line such as "project_dir=D:\projects" sets it. Because Awake splits at the first '=', a path containing '=' still survives whole. An empty value means "no local files", which keeps today's behaviour for everyone who does not set it.

I prefer this over a hard-coded folder under Application.dataPath. The settings file can already be redirected with TILE_SETTINGS, and a user-chosen folder fits the same pattern. It is also easy to turn off. A caller will notice that get_settings_str now ends with a "project_dir=" line, one more than before. Reading that line back gives an empty string again, because eq > 0 holds and the value after '=' is empty. So the round trip through write_settings and Awake is stable, and old settings files without the key still load unchanged.

On saving, I keep the server branch exactly as it is. I add a second, independent condition: when save is true and project_dir is non-empty, the JSON in _data is written to a file. Both can happen at once. A logged-in user with a folder configured gets a server copy and a local copy. I don't make the local save a fallback that applies only without an account, because that would make the file's presence depend on login state in a way that is hard to explain. The comment above these lines currently says the JSON otherwise just stays in _data. It has to be rewritten to name both destinations.

The file name comes from the project name. _ProjectName defaults to "project" and is set from user input elsewhere, so it may contain characters a file name cannot hold. I run the name through Path.GetInvalidFileNameChars and replace each with '_'. That way "a/b" becomes "a_b.json" as a single file in project_dir rather than a path into a subfolder that may not exist. Then I combine it with project_dir via Path.Combine and append ".json". For example, project_dir "D:\projects" and _ProjectName "kitchen" give D:\projects\kitchen.json. The same project name always maps to the same file, so saving again overwrites the previous version, which is what save means here.

The folder may not exist yet, so save_project_file calls Directory.CreateDirectory first. That call does nothing when the folder is already there. The write itself uses File.WriteAllText, the same call write_settings uses. As there, an IO failure propagates as an exception and is not swallowed, which matches how this class treats file errors elsewhere.

For loading I keep preporation_In_UNDO untouched and only give it something to wait for. load_project_file reads the file for a name and puts its text into _data. A coroutine already waiting in preporation_In_UNDO then picks it up on the next frame and unpacks it through the existing undo_fields path. It also sets _ProjectName to the loaded name, so a later save writes back to the same file.

The important edge case is a missing file. If _data stayed empty, preporation_In_UNDO would wait forever, as its own comment warns. So for a missing file, an unset project_dir or an empty file, load_project_file sets _data to "*". The waiting coroutine then finishes without touching any field. The method also shows a message through messege with kind 1 and returns false so the caller can react.

That message interacts correctly with the loading text. preporation_In_UNDO clears gl_MSG only if it still reads "Загрузка проекта...". The not-found message replaces it, so it stays up and messege clears it after three seconds. An empty file is treated like a missing one. An empty _data is precisely the state that means "not ready yet" and would hang the loader. Malformed JSON is not caught and would throw from JsonNode.Parse inside preporation_In_UNDO, the same as malformed server data would today.

A user also needs to see what can be opened. list_project_files returns the names of the .json files in project_dir, without the extension, sorted with the ordinal comparer so the order does not depend on the file system. When project_dir is empty or the folder does not exist, it returns an empty array rather than throwing. A menu can then show nothing instead of failing on a fresh install. A name from this list passed to load_project_file resolves to the same path, because the sanitising step leaves an already valid name unchanged.

Two comments need updating along with the code. The header describes preporation_From_UNDO as packing into _data only. The doc comment on _data lists only the empty and "*" meanings. Both now mention the file in project_dir and that load_project_file fills _data. Nothing in pack, unpack or the JSON layout changes, so files written this way are byte for byte the same JSON that Save_MySQL receives. Projects already stored on the server are unaffected.

A test should pin down a few things. With project_dir set to a temporary folder and _ProjectName "kitchen", preporation_From_UNDO(true) without an account writes kitchen.json whose text equals _data. preporation_From_UNDO(false) writes nothing. list_project_files then returns exactly "kitchen". Clearing _data and calling load_project_file("kitchen") restores the same string and returns true. Running preporation_In_UNDO afterwards reproduces H_Room and leaves UNDO with one entry. load_project_file("missing") returns false and leaves _data as "*", so a started preporation_In_UNDO completes and is_preporation_In_UNDO goes back to false. Finally, get_settings_str should end with "project_dir=" followed by the folder.

@@ -3,7 +3,9 @@
  * project lists, textures and GUI styles. Awake builds the combination menu entries, fills the
  * help texts from help_list.txt and applies the key=value settings file through set_setting, and
  * get_settings_str writes the same format back. preporation_From_UNDO packs the fields named in
- * undo_fields, plus the current UNDO entry's _my3D, into JSON in _data. preporation_In_UNDO waits
+ * undo_fields, plus the current UNDO entry's _my3D, into JSON in _data, and on save also writes it
+ * to a .json file in project_dir when that setting is set; load_project_file reads such a file
+ * back into _data. preporation_In_UNDO waits
  * for _data, unpacks it back into those same fields and resets UNDO to a single entry. pack and
  * unpack are a reflective JSON encoding that tags a value with its type name whenever its runtime
  * type differs from the declared one.
@@ -22,7 +24,7 @@
 {
 	/// <summary>
 	/// The project as JSON; preporation_In_UNDO waits while it is empty and skips loading when it
-	/// is "*".
+	/// is "*". load_project_file fills it with a saved file's text, or with "*" when there is none.
 	/// </summary>
 	public string _data = string.Empty;
 	public string _MSG = string.Empty;
@@ -66,6 +68,11 @@
 	public string path_tile = "tile/";
 	public string path_service = "tile/";
 	public string send_email = "tile/send_email";
+	/// <summary>
+	/// Folder where saved projects are also kept as .json files; empty means projects are not
+	/// written to disk. Read from the settings file like the other settings_fields.
+	/// </summary>
+	public string project_dir = string.Empty;
 	public string scenary = "1";
 	public string tip_ukladki = "горизонтальная укладка";
 	public string tooltip = string.Empty;
@@ -277,7 +284,7 @@
 	/// The only names set_setting accepts and get_settings_str writes; each must be a public bool,
 	/// float or string field of this class, or its value is not applied.
 	/// </summary>
-	public static string[] settings_fields = {"help", "window_help_enebled", "is_lepestki", "is_size_line", "is_normalMap", "is_show_name_tile", "is_solid_wall", "H_Room", "SHOV", "url_base", "path_tile", "path_service", "send_email"};
+	public static string[] settings_fields = {"help", "window_help_enebled", "is_lepestki", "is_size_line", "is_normalMap", "is_show_name_tile", "is_solid_wall", "H_Room", "SHOV", "url_base", "path_tile", "path_service", "send_email", "project_dir"};
 	/// <summary>
 	/// Public fields stored in the project JSON; each is packed with its declared type, so each
 	/// value stays untagged unless its runtime type differs from that type.
@@ -390,6 +397,50 @@
 		File.WriteAllText(settings_path(), settings);
 	}
 
+	public virtual string project_file_path(string name)
+	{
+		// Characters a file name cannot hold are replaced with '_', so a project called "a/b"
+		// is kept as the single file "a_b.json" inside project_dir.
+		foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+		return Path.Combine(project_dir, name + ".json");
+	}
+
+	public virtual void save_project_file(string name)
+	{
+		// Writes the JSON already in _data, overwriting an earlier save of the same name; the
+		// folder is created when missing.
+		Directory.CreateDirectory(project_dir);
+		File.WriteAllText(project_file_path(name), _data);
+	}
+
+	public virtual string[] list_project_files()
+	{
+		// Names of the saved projects, without ".json", in ordinal order; empty when project_dir
+		// is not set or does not exist.
+		if (project_dir == string.Empty || !Directory.Exists(project_dir)) return new string[0];
+		string[] files = Directory.GetFiles(project_dir, "*.json");
+		for (int i = 0; i < files.Length; i++) files[i] = Path.GetFileNameWithoutExtension(files[i]);
+		System.Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
+	public virtual bool load_project_file(string name)
+	{
+		// Fills _data for preporation_In_UNDO, which waits for it: the file's JSON when the
+		// project exists, and "*" when it is missing or empty, so a waiting load ends without
+		// changing anything instead of waiting forever.
+		string json = project_dir != string.Empty && File.Exists(project_file_path(name)) ? File.ReadAllText(project_file_path(name)) : string.Empty;
+		if (json == string.Empty)
+		{
+			_data = "*";
+			StartCoroutine(messege(1, "Проект не найден: " + name));
+			return false;
+		}
+		_ProjectName = name;
+		_data = json;
+		return true;
+	}
+
 	public virtual Material create_material(TileInMenuData tile)
 	{
 		// Builds a fresh Standard-shader material from the tile's texture, metallic and smoothness
@@ -422,9 +473,10 @@
 		// preporation_In_UNDO to read.
 		data["_my3D"] = pack(UNDO.length > 0 ? ((CurrentPlay)UNDO[current_UNDO])._my3D : new My3D(), typeof(My3D));
 		_data = data.ToJsonString();
-		// The JSON is sent on only when asked to and when id_account is non-empty; otherwise it
-		// just stays in _data.
+		// When asked to save, the JSON is sent to the server if id_account is non-empty and also
+		// written to a file in project_dir if that is set; with neither it just stays in _data.
 		if (save && id_account != string.Empty) StartCoroutine(Save_MySQL(login_account, _ProjectName, _data));
+		if (save && project_dir != string.Empty) save_project_file(_ProjectName);
 	}
 
 	public virtual IEnumerator preporation_In_UNDO()
